The messaging class that relays UI requests and events to the GUI manager carries more machinery than its job needs. It declares its own delegate type for one call, passes results through spare locals, and has a finalizer that can only unsubscribe from the manager once the manager is itself unreachable. After a construction rejected for a null manager, that finalizer even dereferences null. Please simplify this without changing how requests, responses, cancellation or events behave for callers. The only difference should be that a rejected construction leaves nothing behind that fails later.

The class is a thin relay: requests go to an executor, responses come back from it, and events from the manager are passed on. Around that sit three pieces of ceremony. There is a private delegate type that exists to describe one method, a finalizer that undoes the event subscription, and a handful of locals in the begin and end methods that hold a value for a line or two before it is returned. None of them adds behaviour that a caller relies on, and the finalizer can do harm.

I start with the finalizer, since it is the only one with a consequence. Its own comment says that the subscription makes the manager refer to this instance, so the finalizer runs only when the manager is no longer reachable either. At that point removing a handler from the manager achieves nothing, because nobody is left to raise the event to. It also touches another managed object during finalization, when that object may already have been finalized.

The harmful case is a failed construction. Take new BusinessUIMessaging(null): the constructor throws ArgumentNullException before guiManager is assigned, but the object has already been allocated and is still due for finalization. When the collector gets to it, the present finalizer evaluates guiManager.DtmEventOccured with guiManager equal to null, and a NullReferenceException escapes on the finalizer thread. On the desktop framework that normally ends the process, long after the caller may have handled the ArgumentNullException. Without a finalizer the same call throws the same ArgumentNullException and nothing follows it.

I could keep the finalizer and test the field for null, but that only protects a statement that has no useful effect in the normal case. I could also move the unsubscription into Stop, which looks tidier. That would change behaviour, though: today Stop only stops the executor, and manager events continue to be forwarded afterwards. GUIManagerBrick uses both Stop and NotifyDtmEventOccured on its instance, and I do not want a simplification to alter what arrives after a stop. So the subscription simply stays in place, and the comment beside it in the constructor should say so, because a reader will otherwise look for the missing counterpart.

The delegate type is next. TreatUiRequestMessageDelegate takes a UiRequestMessage array and returns a UiResponseMessage array, which is exactly the shape of the framework's Converter with those two type arguments. Func would read equally well, but on older framework versions it lives in System.Core, whereas Converter has been in the base library since generics arrived, so it asks nothing new of the project. The name fits too, since the worker turns requests into responses.

Swapping the type should be invisible to the executor. The present delegate is nested and has no access modifier, so it is private, and MessageExecutor cannot name it; ExecuteAsync therefore probably accepts a plain Delegate, to which a Converter converts just as well. One thing does need checking: the class is partial, so another part of it could in principle mention the delegate by name. I think that unlikely, as the type serves only the call in BeginSendMessages, but a full build settles it at once.

In BeginSendMessages the result local is set to null, overwritten once and returned, so returning the executor's value directly is equivalent. What must not be simplified is the last argument. For a request array of two messages, new object[] { requests } has length one and its single element is the whole array, which matches a method with one array parameter. Passing requests itself would be accepted through array covariance, yet would present two separate arguments. The wrapping and its comment stay, as does the conversion of callback with as, so a delegate of another type still reaches the executor as null.

EndSendMessages has the same pattern twice over, with resultObject feeding result and result being returned. Casting the return value of EndExecute in the return statement gives the same outcomes: a response array comes back as the same reference, null comes back as null, and an object of any other type still raises InvalidCastException. An exception thrown by EndExecute itself propagates as before, because there was never a handler around it.

The comment on the delegate type is the one place that explains how the request array and the response array belong together. I do not want to lose that along with the type, so the explanation moves to summaries on the begin and end methods, where someone using the pair will look for it.

A test should pin down the round trip: begin with two requests, end with the returned handle, and expect the response array from the treatment method. A second case should pass a delegate that is not an AsyncCallback and expect no exception from the conversion. For the finalizer, constructing with null inside a separate method, catching the ArgumentNullException, then forcing a collection and waiting for pending finalizers should leave the process running.

@@ -15,16 +15,6 @@
     /// </summary>
     public partial class BusinessUIMessaging : IAKUIMessaging
 	{
-		#region Delegate
-
-        /// <summary>
-        /// Signature that the worker executes; the request array goes in and the matching response
-        /// array comes back through EndExecute.
-        /// </summary>
-        delegate UiResponseMessage[] TreatUiRequestMessageDelegate(UiRequestMessage[] param);
-
-        #endregion
-
 		#region Field
 
         readonly MessageExecutor uiMessagesExecutor;
@@ -43,21 +33,15 @@
                 throw new ArgumentNullException("theguiManager");
 
             guiManager = theguiManager;
-            // Subscribed before the executor starts, so interface events are forwarded as soon as
-            // the instance exists.
+            // Subscribed before the executor starts, so that interface events are forwarded as soon
+            // as the instance exists. There is no matching unsubscription: the manager refers to
+            // this instance through the event, so the two become unreachable together.
             guiManager.DtmEventOccured += NotifyDtmEventOccured;
 
             uiMessagesExecutor = new MessageExecutor();
             // Requests are only executed after Start; BeginSendMessages relies on this worker
             // running until Stop is called.
             uiMessagesExecutor.Start("GUIManager.UIMessaging");
-        }
-
-        ~BusinessUIMessaging()
-        {
-            // The subscription holds a reference to this instance from the manager, so this
-            // finalizer runs only once the manager itself is no longer reachable.
-            guiManager.DtmEventOccured -= NotifyDtmEventOccured;
         }
 
         #endregion
@@ -70,19 +54,20 @@
             uiMessagesExecutor.Stop();
         }
 
+        /// <summary>
+        /// Hand the request array to the worker, which executes TreatUiRequestMessages on it; the
+        /// matching response array comes back through EndSendMessages
+        /// </summary>
         public IAsyncResult BeginSendMessages(
             UiRequestMessage[] requests, Delegate callback, object asyncState)
         {
-            IAsyncResult result = null;
+            Converter<UiRequestMessage[], UiResponseMessage[]> treatRequest =
+                TreatUiRequestMessages;
 
-            TreatUiRequestMessageDelegate treatRequest =
-                new TreatUiRequestMessageDelegate(TreatUiRequestMessages);
             // A callback that is not an AsyncCallback is passed on as null rather than rejected.
             // The array is wrapped, so that it reaches the worker as its one argument.
-            result = uiMessagesExecutor.ExecuteAsync(treatRequest,
+            return uiMessagesExecutor.ExecuteAsync(treatRequest,
                 callback as AsyncCallback, asyncState, new object[] { requests });
-
-            return result;
         }
 
         public void CancelSendMessages(IAsyncResult asyncResult)
@@ -90,16 +75,15 @@
             uiMessagesExecutor.CancelExecute(asyncResult);
         }
 
+        /// <summary>
+        /// Get the response array for the requests handed over by the BeginSendMessages call that
+        /// returned the given asyncResult
+        /// </summary>
         public UiResponseMessage[] EndSendMessages(IAsyncResult asyncResult)
         {
-            UiResponseMessage[] result;
-
-            object resultObject = uiMessagesExecutor.EndExecute(asyncResult);
             // The cast throws if the worker returned anything other than a response array; a null
             // result passes through as null.
-            result = (UiResponseMessage[])resultObject;
-
-            return result;
+            return (UiResponseMessage[])uiMessagesExecutor.EndExecute(asyncResult);
         }
 
         public event KernelInterfaces.Techno.DtmEventOccuredEventHandler DtmSpecificEventOccured;
